The test helpers look up an item on a pivot axis by its own key alone, and the first visible item with that key wins. Nothing in the helpers can point at a nested item through its parents. So a test cannot reach a product that appears under two categories, or make sure that "Beer" is found under "Drink" and not somewhere else. Tests that edit the sales table, or that check expansion, need a way to name an item by its whole path from the top level down. They need the same for the cell where a row path and a column path meet. All current lookups must behave exactly as they do today.

Today `Find` walks the visible items of an axis in list order and returns the first one whose `Key.Value` equals the given key. A null key selects the item with no parent, which is the grand total. `Cell` calls `Find` once on `cube.RowItems` and once on `cube.ColumnItems`. It then reads the cell from `CellIndex`, swapping the two items when `RowAxis` is not `Axes[0]`. That is all a test needs while every key is unique across the levels of an axis. The five fixed rows keep it that way: categories are Drink and Food, and the products Beer, Wine and Bread each belong to one category.

The weakness is the rule "the first match in list order wins", which the comment in `Find` states. A key carries no context. Several tests build `Sales.Table()` themselves and pass it to `Control(table)`. Such a test could add a row such as Food, Beer, USA, and then `Find(items, "Beer")` would return whichever Beer comes first in the visible list. The same gap hides a mistake in tests about expansion: `Find(RowItems, "Beer")` cannot tell whether Beer shows under the right parent. It only reports that some Beer is visible. There is also no way to ask for the cell of a nested row and a nested column together except through these ambiguous keys.

The outcome I want is a second way to name an item: the keys from the level just below the grand total down to the item itself. Every level must match, and the chain must end at the grand total. An empty path then means the grand total, which mirrors `Find(items, null)`. I also want a cell lookup that takes one such path per axis.

I keep `Find` and `Cell` unchanged in signature and result, and add `FindPath` and `CellAt` beside them. Making `Find` variadic looks tempting at first, but it would change how existing calls bind. `Find(items, null)` would turn into a null array, and every call site relies on the single-key form. A separate name keeps all current callers compiling and getting the same items and values. `FindPath` takes `params object[]`, so a test can write `FindPath(cube.RowItems, "Drink", "Beer")`. `CellAt` takes two plain arrays, because two `params` lists cannot sit in one signature.

The matching walks the item's parents while it reads the path from its last key back to the first. At each step the current item must still have a parent, because the grand total cannot stand for a path key. Its `Key` must also be non-null and equal to the path entry. After the last key is consumed, the current item must be the one with no parent. That rule rejects a path that is too short, such as "Beer" alone for an item that sits under Drink. Without it, a partial path would quietly match a deeper item and bring back the very ambiguity I want to remove. I compare with `path[i].Equals(current.Key.Value)`, as `Find` does, so boxed ints and `DBNull` behave the same in both helpers. A null entry inside a path matches nothing, since it has no meaning below the root.

I treat a null array the same as an empty one. A test that writes `FindPath(items, null)` expects the grand total, as `Find` gives. If it got a null reference in a loop it would instead fail with a confusing error. This rests on one assumption that I should still check: that `CubeItem.Parent` is typed as a `CubeItem`, so that walking up can assign it back. `Find` only compares it against null. The grand total being the only parentless visible item is probably true as well, since `Find` already relies on it.

To avoid two copies of the axis-swap logic, the body of `Cell` that follows the lookups moves into a private `CellOf(CubeView, CubeItem, CubeItem, int)`. `Cell` feeds it `Find` results and `CellAt` feeds it `FindPath` results. The comment about `Axes[0]` stays with the swap it describes, so it remains true. I name the private helper differently from `Cell` so that no overload question can arise with calls like `Cell(control, null, null, 3)`.

Some examples show the difference. On the stock control, `Find(RowItems, "Beer")` returns the Beer item once Drink is expanded. `FindPath(RowItems, "Drink", "Beer")` returns that same item, and `FindPath(RowItems, "Food", "Beer")` returns null. Now take a table with an added Food, Beer row and both categories expanded. `Find(RowItems, "Beer")` still returns only the first Beer in list order, probably the one under Drink. The path form reaches either one on request. `CellAt(control, new object[0], new object[0])` reads the same grand-total cell as `Cell(control, null, null)`, so on the stock table it should give the same dollars total as that call does today. `CellAt(control, new object[] { "Drink" }, new object[] { "USA" })` reads the Drink/USA cell. On an unfiltered page it is the sum of the two Drink USA rows, 10 and 30 dollars.

One edge case is an item that is not visible, because its parent is collapsed. `FindPath` then returns null, just as `Find` does, since both only search the visible lists the cube exposes. `CellOf` passes a null item straight to `CellIndex` exactly as `Cell` does now. So a missing item fails in the same way in both helpers, and I am not adding assertions that would change that behaviour for existing tests.

The header comment promises that the class looks up visible items and cells, so it has to mention the path form and why it exists. The inline comment in `Find` about the first match winning also gains a pointer to the path lookup, so that a reader who meets the ambiguity knows where to go.

Tests built on this should pin down a few things. A duplicated key under two categories must resolve to the right parent. A truncated path and a path through the wrong parent must both give null. An empty or null path must be the grand total. `CellAt` with full paths must agree with `Cell` wherever keys are unique, including after a swap of the axes.

@@ -1,8 +1,9 @@
 /*
  * Builds the five-row sales table and a pivot over it with category and product in the rows,
  * country in the columns, year on the page, and totals of dollars and units. It also looks up
- * visible items and cells. Test parallelization is off for the assembly, since tests show forms
- * and scan the process-wide Application.OpenForms.
+ * visible items and cells, either by one key or by the path of keys from the top level down,
+ * which tells apart items whose key repeats under different parents. Test parallelization is
+ * off for the assembly, since tests show forms and scan the process-wide Application.OpenForms.
  */
 using System.Collections;
 using System.Data;
@@ -91,18 +92,64 @@
 			{
 				// A null key matches the item without a parent. Any other key matches by Equals on
 				// the key value, so boxed ints and DBNull both work. The first match in list order
-				// wins.
+				// wins, so a key that repeats under two parents finds only the first; FindPath
+				// matches the whole path instead.
 				if (key == null ? item.Parent == null : item.Key != null && key.Equals(item.Key.Value))
 					return item;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The visible item reached by the given keys, from the level below the grand total down
+		/// to the item itself; an empty or null path is the grand total.
+		/// </summary>
+		public static CubeItem FindPath(ArrayList items, params object[] path)
+		{
+			if (path == null)
+				path = new object[0];
+			foreach (CubeItem item in items)
+			{
+				if (MatchesPath(item, path))
+					return item;
+			}
+			return null;
+		}
+
+		private static bool MatchesPath(CubeItem item, object[] path)
+		{
+			// The path is read from its last key back to its first while the parents are walked
+			// up. Every level must match by Equals on the key value, and the walk must end at the
+			// grand total, which has no parent, so a shortened path matches nothing.
+			CubeItem current = item;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (current.Parent == null || current.Key == null)
+					return false;
+				if (path[i] == null || !path[i].Equals(current.Key.Value))
+					return false;
+				current = current.Parent;
+			}
+			return current.Parent == null;
+		}
+
 		public static double Cell(PivotDataTableControl control, object rowKey, object columnKey, int measure = 0)
 		{
 			CubeView cube = control.Cube;
-			CubeItem row = Find(cube.RowItems, rowKey);
-			CubeItem column = Find(cube.ColumnItems, columnKey);
+			return CellOf(cube, Find(cube.RowItems, rowKey), Find(cube.ColumnItems, columnKey), measure);
+		}
+
+		/// <summary>
+		/// The cell where the row item and the column item named by their paths meet.
+		/// </summary>
+		public static double CellAt(PivotDataTableControl control, object[] rowPath, object[] columnPath, int measure = 0)
+		{
+			CubeView cube = control.Cube;
+			return CellOf(cube, FindPath(cube.RowItems, rowPath), FindPath(cube.ColumnItems, columnPath), measure);
+		}
+
+		private static double CellOf(CubeView cube, CubeItem row, CubeItem column, int measure)
+		{
 			// The cell index takes the Axes[0] item first. When that axis is not the row axis, as
 			// after a swap, the two arguments trade places.
 			CubeCell cell = cube.RowAxis == cube.Axes[0] ? cube.CellIndex[row, column] : cube.CellIndex[column, row];
